Scorpion threat behaves badly around its trigger distance. When the eye hovers at about 12 m from a soldier, or 5 m from any other scorpion, the threat flips on and off from frame to frame, and a guard keeps starting and stopping its turn. A scorpion left abruptly while bristling also stays frozen in its raised pose for as long as it is seen from afar. Threat should rise at today's distances, hold until the eye has clearly backed off, and always be seen to come down again. Existing callers must keep working unchanged.

Tick decides threat afresh for each visible scorpion on each call, from nothing but the squared distance to the eye: under 144 for a soldier, under 25 for any other kind. The answer goes straight into the model as 1 or 0, and it also gates the turning of guards. There is no memory of what the scorpion was doing a moment ago, and both faults I want to fix come from that.

The first fault is the edge. Scorpions walk their rounds while the eye moves too, so the distance rarely crosses 12 m once and cleanly. Take a soldier with the eye at 11.9 m, then 12.1 m, then 11.9 m again. The squares are 141.61, 146.41 and 141.61, so the present comparison gives threat, no threat, threat on three successive calls. If that soldier is a guard, its turn toward the eye also runs, stops and runs again. The model may well smooth the value it receives, but it would still be chasing a target that jumps.

The second fault is the cut at 140 m. Threat is written only inside the block that poses the model, and that block is skipped beyond 140 m. Suppose the eye is 11 m from a soldier on one call and 200 m away on the next. The squared distance is now 40000, which is under the 350 m limit and over 19600, so the soldier stays visible and keeps moving, yet neither Threat nor Animate is touched. It keeps a threat of 1 and glides along with its tail and claws as they last stood. An ordinary walk away never shows this, because the threat drops long before 140 m; a jump of the eye or one long stall does.

For the edge I want two distances instead of one. The threat rises exactly where it does now, at 12 m and 5 m, and once up it holds out to 1.25 times that distance, which is 15 m and 6.25 m. In the example, the 12.1 m call then keeps the threat, because 146.41 is under 225. It falls at 15.1 m, where the square is 228.01, and coming back to 12.1 m does not raise it again; only passing inside 12 m does.

The other obvious cure is to grade the threat smoothly between two distances rather than switch it. I decide against it because guards need a plain yes or no for their turn, and because it would leave soldiers half bristling in a band where they now stand either calm or fully raised. A minimum time for holding the threat would also stop the flicker, but an eye resting at the edge would then still see the soldier rise and fall at a slower beat. A margin in distance ends the flicker for small movements altogether.

For the frozen pose, simply writing 0 to Threat beyond 140 m is not enough, since nothing would redraw the pose without a call to Animate. A single extra call might not be enough either, as the model probably eases toward its target over several frames. So a scorpion that has been posed with its threat up is owed two more seconds of posing after the threat drops, wherever it is still visible. In the jump from 11 m to 200 m, the second call now writes 0 and animates, and with a dt of 0.05 the time owed goes from 2 to 1.95 seconds. After about forty such calls it is spent, and the scorpion falls back to the cheap treatment.

That time runs down only on calls that really pose the scorpion. If the eye jumps to 400 m, the model is hidden and nothing is spent, and when the eye later comes back to 300 m the lowering plays out then. The same holds if the colony is not ticked at all for a while, which happens because the live colony is ticked only when it is near. A dt of zero spends nothing, and a very long frame may use up the two seconds in a single pose, which I accept because that pose is made with the full dt.

The threat has to be judged before the visibility check, not after it as now. Otherwise a scorpion that was roused when it went out of sight would keep its wider hold, and an eye reappearing at 13 m would find it bristling without having come within 12 m. Judging is one comparison, so doing it for hidden scorpions as well costs next to nothing. A raised threat always lies far inside 140 m, so every roused scorpion is posed on that same call and its two seconds are topped up there.

The memory is a flag and a number per scorpion, kept in two arrays that follow the order in which the scorpions are walked. I size them where the models are made, from the counter that loop already keeps. Tick leaves a scorpion without a model early, so the arrays are never read before they exist, but the index has to advance ahead of that exit or later scorpions would read a neighbour's state. Putting the state on the scorpion itself would be tidier in one way, yet this is state of the looks only, and it belongs beside the code that makes the models.

Callers see no new signature: Tick still takes the time, the step and the eye. What they can notice is that a threat lasts out to 15 m or 6.25 m, that a guard goes on following the eye over that extra stretch, and that a few far scorpions are animated for up to two seconds after an abrupt departure. The distances for hiding and for ordinary posing stay at 350 m and 140 m.

A test should place a soldier with the eye just inside 12 m, step it to just outside, and check that Threat stays 1, then that it is 0 past 15 m and still 0 on returning to 13 m. The same sequence with another kind should use 5 m and 6.25 m.

A second test should jump the eye from 11 m to 200 m and check that Threat is 0 after one call. It is also worth going by way of 400 m, to pin down that the lowering is postponed while the scorpion is hidden and not lost. Soldiers on rounds move during a call, so the eye should be placed relative to where the scorpion ends up, or a standing guard used instead.

@@ -24,6 +24,29 @@
     private static readonly Color Bone = new(0.86f, 0.80f, 0.66f);
     private static readonly Color Egg = new(0.93f, 0.87f, 0.72f);
     private static readonly Color Amber = new(1f, 0.6f, 0.16f);
+
+    /// <summary>How near the eye must come, in metres, for a soldier to raise its threat.</summary>
+    private const float SoldierNear = 12f;
+
+    /// <summary>The same for every other scorpion: the eye is all but on it.</summary>
+    private const float OtherNear = 5f;
+
+    /// <summary>
+    /// A raised threat holds out to this many times the distance that raised it, 15 m for a soldier
+    /// and 6.25 m for the rest, so an eye hovering at the edge does not make it flicker.
+    /// </summary>
+    private const float ThreatHold = 1.25f;
+
+    /// <summary>
+    /// Seconds a visible scorpion is still posed after its threat drops, however far the eye has
+    /// gone, so that it is never left frozen with its threat raised.
+    /// </summary>
+    private const float SettleTime = 2f;
+
+    // One entry for every scorpion, in the order of _bugs; BuildLooks sizes both with the models.
+    // _roused says whether the threat is up, _settle how many seconds of posing are still owed.
+    private bool[] _roused = { };
+    private float[] _settle = { };
 
     /// <summary>
     /// Lifts a plan point (X, Z stored as X, Y) to 3D at height y.
@@ -230,18 +253,39 @@
             b.M.Root.Rotation = new Vector3(0f, b.Yaw, 0f);
             root.AddChild(b.M.Root);
         }
+        // i has counted the scorpions by now; all of them start calm.
+        _roused = new bool[i];
+        _settle = new float[i];
     }
 
     private static Vector3 Flat(Vector2 d) => new(d.X, 0f, d.Y);
 
-    /// <summary>Moves every scorpion and poses those near the eye (hub-local).</summary>
+    /// <summary>
+    /// Whether scorpion n has its threat up with the eye at squared distance d2. It rises inside
+    /// the near distance of its kind and falls only past ThreatHold times that distance.
+    /// </summary>
+    private bool Rouse(int n, ScorpionKind kind, float d2)
+    {
+        float reach = kind == ScorpionKind.Soldier ? SoldierNear : OtherNear;
+        if (_roused[n]) reach *= ThreatHold;
+        _roused[n] = d2 < reach * reach;
+        return _roused[n];
+    }
+
+    /// <summary>
+    /// Moves every scorpion and poses those near the eye (hub-local), and for a short while also
+    /// those farther off whose threat has yet to come down.
+    /// </summary>
     public void Tick(double time, float dt, Vector3 eye)
     {
         // Wrapped so the float clock keeps precision: at 100000 s a float step is still under 0.01
         // s.
         float t = (float)(time % 100000.0);
+        int n = -1;
         foreach (var b in _bugs)
         {
+            // The scorpion's place in _roused and _settle, advanced before any continue.
+            n++;
             // Every scorpion moves, seen or not, so rounds carry on out of sight; Move returns 0
             // during a pause.
             float spd = Move(b, dt);
@@ -249,23 +293,27 @@
             var at = Up3(b.P, b.Y);
             var to = eye - at;
             float d2 = to.LengthSquared();
+            // Judged before the hidden ones are skipped, so that a scorpion going out of sight
+            // loses its wider hold and has to be roused anew.
+            bool threat = Rouse(n, b.Kind, d2);
             // Distances are compared as squares: hidden beyond 350 m, and Visible is written only
             // when it changes.
             bool vis = d2 < 350f * 350f;
             if (b.M.Root.Visible != vis) b.M.Root.Visible = vis;
             if (!vis) continue;
-            // soldiers bristle at 12 m, everyone else when the eye is all but on them
-            bool threat = d2 < (b.Kind == ScorpionKind.Soldier ? 144f : 25f);
             // Only guards turn to face the eye, easing at dt * 3, about 5% a frame at 60 fps.
             if (threat && b.Guard) b.Yaw = Mathf.LerpAngle(b.Yaw, YawOf(new Vector2(to.X, to.Z)), Mathf.Min(1f, dt * 3f));
             b.M.Root.Position = at;
             b.M.Root.Rotation = new Vector3(0f, b.Yaw, 0f);
-            // Posed only within 140 m; between 140 and 350 m a model keeps its last pose while it
-            // moves.
-            if (d2 < 140f * 140f)
+            // Posed within 140 m; between 140 and 350 m a model keeps its last pose while it
+            // moves, unless the eye left so abruptly that its threat has not settled yet.
+            if (d2 < 140f * 140f || _settle[n] > 0f)
             {
                 b.M.Threat = threat ? 1f : 0f;
                 b.M.Animate(t, dt, spd);
+                // Spent only on frames that pose, so a scorpion hidden with its threat up still
+                // lowers it when it is next seen.
+                _settle[n] = threat ? SettleTime : Mathf.Max(0f, _settle[n] - dt);
             }
         }
     }
